When a MusicXML part-list entry declares several instruments, the import looks only at the first. If that name isn't recognised, the part counts as unknown even when a later instrument in the same entry is one we support. Parts should take the first declared instrument we recognise. If a part still ends up unknown, the import detail should mention every declared name, so the user can see what was tried.

For each document part, the present code takes the first ScoreInstrument child of its part-list entry and passes that one name to InstrumentTypes.FromString, with Unknown as the fallback. Anything declared after it is ignored. MusicXML allows several score-instrument elements in one entry, which is common for percussion and for players who double, so the order in which the exporting program writes them decides whether the part gets a usable instrument. The "Unknown instrument" detail has the same blind spot, because it prints only that first name.

I want to collect all the ScoreInstrument children in document order and return the first type that is not Unknown. The loop goes into a small private method, FindInstrumentType, so the part loop stays readable. A single LINQ expression ending in FirstOrDefault is tempting, but it yields the default value of InstrumentType when nothing matches, and I can't assume that this is Unknown. An explicit return of InstrumentType.Unknown avoids the question. Stopping at the first match also means that an entry whose first name is recognised gets exactly the type it gets now, and later names are not even read during the lookup.

Take an entry that declares "Loop Station" and then "Violin", assuming FromString knows the second and not the first. The present lines give Unknown. The new lines give the violin type, and a part created from it should no longer trigger the unknown detail. With "Loop Station" and "Tape Deck", neither of them known, the type is Unknown both before and after, but the detail changes from "Unknown instrument: Loop Station" to "Unknown instrument: Loop Station, Tape Deck". An entry with one instrument keeps its present text. An entry with none still resolves to Unknown and still prints nothing after the colon, since joining an empty sequence gives an empty string.

The detail depends on convertedPart.Instrument, not on the type just looked up. A part that was already on the score probably keeps its own instrument, so a reused part that is Unknown can still be reported even if the document names something we recognise. In that case the message lists all the declared names, the recognised one included. I am leaving that condition as it is: changing the instrument of an existing part is a separate decision, and a caller that imports into an existing score may rely on it staying put.

A test should pin down an unrecognised name followed by a recognised one, two recognised names where the first must win, and an entry with no score-instrument at all. It should also check the detail text for one unknown name and for two, because the joined list is the only wording a user will see change. It is also worth checking how loosely FromString matches, since percussion entries can now offer it many more names than before.

@@ -79,10 +79,11 @@
             ScorePart prevConvertedPart = null;
             var partIdx = 0;
             foreach (var part in Document.Partwise.Part) {
-                // Only the first score-instrument child is used. If there is none, the name is
-                // null and the type falls back to Unknown.
-                var scoreInstrument = scoreParts[part.Id].Children.FirstOrDefault( d => d is ScoreInstrument) as ScoreInstrument;
-                var instrumentType = InstrumentTypes.FromString(scoreInstrument?.InstrumentName.Value, InstrumentType.Unknown);
+                // An entry can declare several score-instruments, for example a percussion part or
+                // a player who doubles. The first one with a recognised name decides the type. If
+                // there is none, the type falls back to Unknown.
+                var scoreInstruments = scoreParts[part.Id].Children.OfType<ScoreInstrument>().ToArray();
+                var instrumentType = FindInstrumentType(scoreInstruments);
 
                 // Example: with 2 existing parts and 3 document parts, indices 0 and 1 reuse the
                 // existing parts and index 2 creates a new one.
@@ -98,7 +99,9 @@
                 }
 
                 if (convertedPart.Instrument == InstrumentType.Unknown) {
-                    Imported.AddDetails("Part", $"Unknown instrument: {scoreInstrument?.InstrumentName.Value}");
+                    // Every declared name is listed, since all of them were considered.
+                    var instrumentNames = string.Join(", ", scoreInstruments.Select(i => i.InstrumentName.Value));
+                    Imported.AddDetails("Part", $"Unknown instrument: {instrumentNames}");
                 }
 
                 var converted = new MusicXmlPartConverter(Context, convertedPart, part, this, prevConvertedPart)
@@ -111,5 +114,16 @@
                 partIdx++;
             }
         }
+
+        // Tries the declared instruments in document order and returns the type of the first one
+        // whose name is recognised, or Unknown when there is no such instrument.
+        private static InstrumentType FindInstrumentType(ScoreInstrument[] scoreInstruments) {
+            foreach (var scoreInstrument in scoreInstruments) {
+                var instrumentType = InstrumentTypes.FromString(scoreInstrument.InstrumentName.Value, InstrumentType.Unknown);
+                if (instrumentType != InstrumentType.Unknown) return instrumentType;
+            }
+
+            return InstrumentType.Unknown;
+        }
     }
 }
